The navigation tests for the calendar and the owner-drawn tree cover only part of the movement. In the calendar test only the next-month arrow is clicked, although the test promises both arrows, and no case starts from a month's last day or crosses a year. In the tree test Up is pressed only where it must stay put, and no key ever moves between a parent's two columns. Please cover going back as well as forward in both controls, including short months and the turn of the year, so that a one-sided break is caught.

The calendar test is called TheCalendarSelectsTheDayClickedAndItsArrowsChangeTheMonth, in the plural, but it clicks three cells only: row 4 column 3 for the 14th, row 2 column 0 before the 1st, and row 0 column 6 for the next month. Nothing clicks the arrow that goes back. If that arrow did nothing, or went forward like its neighbour, the expected log of "changed 2024-02-14 09:30", "day 14" and "changed 2024-03-14 09:30" would still match.

The tree test has the same one-sidedness. Its keys are Right, Down, Down, Left, Left, Up, Down, Right, Left, Down, Down, and the only Up lands on Units while Units is already selected. So Up is pinned only as a key that stays. In the two-column parent, Left is pressed on Camera 1 and stays, Down goes to Camera 3, and Camera 2 never appears among the expected steps. A tree whose Up handling is dead, or whose Right never reaches the second column, passes today.

For the tree I keep every existing step in its order and put the new ones between or after them. After the second Down on Unit 2 I press Up and then Down, which should give "Up Unit 1" and "Down Unit 2"; the selection is then back where the following Left expects it, so the later steps start from the same node as before. At the end, from Camera 3, I press Up, Right and Left, expecting "Up Camera 1", "Right Camera 2" and "Left Camera 1".

Those expectations follow from what the test already states. Down takes Camera 1 to Camera 3, a step of one row in two columns, so Up from Camera 3 should undo it and skip Camera 2. The existing comment says Left on a first column stays, which implies that it moves from a second one. I leave out Right on the second column and Up on the first row of the cameras, because the present steps do not settle what those should do and I do not want to fix a guess in a test.

For the calendar, the existing test gets one more click, on row 0 column 0. After the next-month arrow the log ends with "changed 2024-03-14 09:30"; the new click should add "changed 2024-02-14 09:30" and no further "day" entry, just as the forward arrow adds none. I take the first header cell as the back arrow because it mirrors the last one, which is already known to go forward. That is an inference about the control, so the first run has to confirm it.

The harder dates need other starting points. Setting SelectedDate again on the same calendar would probably write to the log through SelectedDateChanged and mix set-up with result. A theory with a start date, a header column and an expected date is cleaner: each case has its own calendar and reads SelectedDate after a single click. The arguments are strings because a DateTime cannot be an attribute argument, and they are parsed and formatted in the invariant culture so that the machine's settings play no part in the comparison.

I choose four cases. From 2024-01-31 forward and from 2024-03-31 back, both should end on 2024-02-29, since 2024 is a leap year and February has no 31st. From 2023-12-15 forward the result should be 2024-01-15, and the reverse should return to 2023-12-15. This is what DateTime.AddMonths gives, and I expect the control to behave that way, but it is probable rather than proven. An implementation that builds a date from year, month plus one and the old day would throw on the first case, and one that forgets the year would fail the last two. All keep 09:30, so the time of day is checked too.

A second calendar test needs the same layout as the first: 30-pixel cells in 7 columns and 8 rows inside the border. At present the size and the cell lambda sit inside the one test. Copying them would leave two versions of the same geometry to keep in step, so I move them to two small static helpers, NewCalendar and Cell, beside Center. The arithmetic is unchanged, and the existing test starts from the same 2024-02-10 09:30.

The remark that weeks start on Sunday stays with the existing test, because it depends on the invariant UI culture set just above. The theory does not need that culture: it clicks header cells only, and the start of the week moves the days, not the header. It also does not rely on the log, so the handlers stay where they are.

No check is dropped or relaxed. If one of the new expectations fails, I would read it first as a finding about the control and decide there whether the behaviour or the expectation is wrong, rather than soften the case.

@@ -78,6 +78,25 @@
 			{
 				typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
 			}
+		}
+
+		/// <summary>
+		/// A calendar of 7 columns and 8 rows (header, day names, six weeks) of 30 pixels inside the border, on a selected date.
+		/// </summary>
+		private static FxCalendarContentViewer NewCalendar(DateTime selected)
+		{
+			FxCalendarContentViewer calendar = new FxCalendarContentViewer();
+			calendar.Size = new Size(7 * 30 + 2 * calendar.BorderSize, 8 * 30 + 2 * calendar.BorderSize);
+			calendar.SelectedDate = selected;
+			return calendar;
+		}
+
+		/// <summary>
+		/// The middle of a cell of NewCalendar's calendar; the first and the last cell of its header are the arrows.
+		/// </summary>
+		private static Point Cell(FxCalendarContentViewer calendar, int row, int column)
+		{
+			return new Point(calendar.BorderSize + 30 * column + 15, calendar.BorderSize + 30 * row + 15);
 		}
 
 		private static Point Center(Rectangle bounds)
@@ -326,9 +345,12 @@
 					cameras.Expand();
 
 					// Right on an open node goes to its first child; Up on the first node and Down on the last stay;
-					// Left on a first column and Down on a last row of a parent of two columns stay
+					// Left on a first column and Down on a last row of a parent of two columns stay;
+					// Up goes back to the node above, in two columns the one of the same column, and Right and Left go between the columns
 					tree.SelectedNode = units;
-					foreach (Keys key in new Keys[] { Keys.Right, Keys.Down, Keys.Down, Keys.Left, Keys.Left, Keys.Up, Keys.Down, Keys.Right, Keys.Left, Keys.Down, Keys.Down })
+					foreach (Keys key in new Keys[] {
+						Keys.Right, Keys.Down, Keys.Down, Keys.Up, Keys.Down, Keys.Left, Keys.Left, Keys.Up,
+						Keys.Down, Keys.Right, Keys.Left, Keys.Down, Keys.Down, Keys.Up, Keys.Right, Keys.Left })
 					{
 						typeof(FxTreeView).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { new KeyEventArgs(key) });
 						log.Add(key + " " + tree.SelectedNode.Text);
@@ -337,8 +359,9 @@
 				return log.ToArray();
 			});
 			Assert.Equal(new string[] {
-				"Right Unit 1", "Down Unit 2", "Down Unit 2", "Left Units", "Left Units", "Up Units",
-				"Down Cameras", "Right Camera 1", "Left Camera 1", "Down Camera 3", "Down Camera 3" }, steps);
+				"Right Unit 1", "Down Unit 2", "Down Unit 2", "Up Unit 1", "Down Unit 2", "Left Units", "Left Units", "Up Units",
+				"Down Cameras", "Right Camera 1", "Left Camera 1", "Down Camera 3", "Down Camera 3",
+				"Up Camera 1", "Right Camera 2", "Left Camera 1" }, steps);
 		}
 
 		[Fact]
@@ -364,6 +387,20 @@
 			Assert.Equal(new string[] { "click", "double click" }, events);
 		}
 
+		[Theory]
+		[InlineData("2024-01-31 09:30", 6, "2024-02-29 09:30")]   // February has no 31st: its last day
+		[InlineData("2024-03-31 09:30", 0, "2024-02-29 09:30")]
+		[InlineData("2023-12-15 09:30", 6, "2024-01-15 09:30")]   // over the turn of the year
+		[InlineData("2024-01-15 09:30", 0, "2023-12-15 09:30")]
+		public void TheCalendarsArrowsKeepToTheMonthsDaysAndCrossTheYear(string selected, int column, string expected)
+		{
+			using (FxCalendarContentViewer calendar = NewCalendar(DateTime.Parse(selected, CultureInfo.InvariantCulture)))
+			{
+				Click(calendar, Cell(calendar, 0, column));
+				Assert.Equal(expected, calendar.SelectedDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+			}
+		}
+
 		[Fact]
 		public void TheCalendarSelectsTheDayClickedAndItsArrowsChangeTheMonth()
 		{
@@ -371,20 +408,18 @@
 			Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
 			try
 			{
-				using (FxCalendarContentViewer calendar = new FxCalendarContentViewer())
-				{
-					// 7 columns and 8 rows (header, day names, six weeks) of 30 pixels inside the border; weeks start on Sunday
-					calendar.Size = new Size(7 * 30 + 2 * calendar.BorderSize, 8 * 30 + 2 * calendar.BorderSize);
-					calendar.SelectedDate = new DateTime(2024, 2, 10, 9, 30, 0);
+				// Weeks start on Sunday
+				using (FxCalendarContentViewer calendar = NewCalendar(new DateTime(2024, 2, 10, 9, 30, 0)))
+				{
 					List<string> log = new List<string>();
 					calendar.SelectedDateChanged += (sender, e) => log.Add("changed " + calendar.SelectedDate.ToString("yyyy-MM-dd HH:mm"));
 					calendar.ClickOnDay += (sender, e) => log.Add("day " + calendar.SelectedDate.Day);
-					Func<int, int, Point> cell = (row, column) => new Point(calendar.BorderSize + 30 * column + 15, calendar.BorderSize + 30 * row + 15);
-
-					Click(calendar, cell(4, 3));   // 1 February 2024 is a Thursday: the 14th is on the third week's Wednesday
-					Click(calendar, cell(2, 0));   // before the 1st: no day
-					Click(calendar, cell(0, 6));   // next month
-					Assert.Equal(new string[] { "changed 2024-02-14 09:30", "day 14", "changed 2024-03-14 09:30" }, log);
+
+					Click(calendar, Cell(calendar, 4, 3));   // 1 February 2024 is a Thursday: the 14th is on the third week's Wednesday
+					Click(calendar, Cell(calendar, 2, 0));   // before the 1st: no day
+					Click(calendar, Cell(calendar, 0, 6));   // next month
+					Click(calendar, Cell(calendar, 0, 0));   // previous month
+					Assert.Equal(new string[] { "changed 2024-02-14 09:30", "day 14", "changed 2024-03-14 09:30", "changed 2024-02-14 09:30" }, log);
 				}
 			}
 			finally
